When "read all parameters" fails, the PR mode form stops the wait cursor, but the main form stays in its continuous-communication state. That state is set when the read starts and is only cleared on a successful completion. The same happens if the read completes but its values cannot be applied to the tabs. The read-all should always end that state, whether it succeeds or fails.

tbReadAllParameter_Click sets GlobalVariable.MainForm.ContinuingCommunicationFlag to true, enables timer_CursorWait and starts an asynchronous read in servoParameterHandler. Two handlers can follow. servoParameterHandler_ParameterReadComplete reloads allParameterValues and redraws the tabs. Only as its last statement does it set the flag back to false. servoParameterHandler_ParameterCommunicationError hides Tip_CursorWait, restores the default cursor and stops the timer, but never touches the flag. So after a failed read the wait cursor is gone, yet the main form still believes a continuous transfer is running. Whatever it holds back while that flag is set probably stays held back for the rest of the session.

The success path has a weaker version of the same gap. Parameterlist2PrModelist runs int.Parse over many entries of allParameterValues. If one of them is not a decimal number, for example an empty string, it throws a FormatException. That skips the recolouring, PR63_Imageshow and the final flag reset. The exception leaves the handler with the flag still true, even though the read itself is over.

The fix belongs in these two handlers, not in tbReadAllParameter_Click. Only they know when the asynchronous operation ends. I could clear the flag up front, before any work, in the completion handler, but that would announce the end of communication before the tables are refilled. A try/finally around the existing body keeps the current order on success, where the flag is cleared after PR63_Imageshow as today. It also guarantees the reset when applying the values throws. I do not swallow the exception, so a corrupt parameter set still surfaces as it does now. In the error handler I add the same reset after the cursor cleanup and extend its comment to say so. I leave the cursor handling of the completion path alone, because the timer probably winds itself down once the flag drops.

Example: a read that ends in a communication error currently leaves ContinuingCommunicationFlag at true, with the default cursor and the timer stopped. With the change the cursor and timer behave the same and the flag reads false. Another example: a completed read where allParameterValues[0][5] is "" currently throws in Parameterlist2PrModelist and leaves the flag true. Afterwards the same FormatException propagates, but the flag is false. A normal successful read behaves exactly as before, including the black text colours and the redrawn PR images.

A test should pin down three things. After raising ParameterCommunicationError, the flag is false. After ParameterReadComplete with a malformed value, the flag is false and the exception still escapes. After a clean ParameterReadComplete, the flag is false and the controls are refreshed. Since ParameterCommunicationError may also be raised for other transfers of the handler, clearing the flag there is harmless. This form only sets it for the read-all.

@@ -521,32 +521,39 @@
         {
             // Runs when the asynchronous read started by tbReadAllParameter_Click completes. It
             // reloads the tables and controls and resets every edited-value colour to black.
-            allParameterValues = servoParameterHandler.GetAllParameterValues();
-            Parameterlist2PrModelist();
-
-            for (int i = 0; i < panel_48pen.Controls.Count; i++)
-            {
-                // Walks panel_48pen's Panels and recolours the first child control of each Label
-                // found there.
-                Control c1 = panel_48pen.Controls[i];
-                if (c1 is Panel)
-                {
-                    for (int j = 0; j < c1.Controls.Count; j++)
+            // The continuous-communication state ends even if the values cannot be applied.
+            try
+            {
+                allParameterValues = servoParameterHandler.GetAllParameterValues();
+                Parameterlist2PrModelist();
+
+                for (int i = 0; i < panel_48pen.Controls.Count; i++)
+                {
+                    // Walks panel_48pen's Panels and recolours the first child control of each Label
+                    // found there.
+                    Control c1 = panel_48pen.Controls[i];
+                    if (c1 is Panel)
                     {
-                        Control c2 = c1.Controls[j];
-                        if (c2 is Label)
+                        for (int j = 0; j < c1.Controls.Count; j++)
                         {
-                            c2.Controls[0].ForeColor = Color.Black;
+                            Control c2 = c1.Controls[j];
+                            if (c2 is Label)
+                            {
+                                c2.Controls[0].ForeColor = Color.Black;
+                            }
                         }
                     }
                 }
-            }
-            tb_PA06.ForeColor = tb_PA07.ForeColor = tb_PF86.ForeColor = tb_PF87.ForeColor = Color.Black;
-            tb_Home_PA08.ForeColor = tb_Home_PA09.ForeColor = tb_Homebigdata_PE02.ForeColor = Color.Black;
-            tb1_bigdata.ForeColor = tb2_bigdata.ForeColor = tb8_bigdata_panelADD.ForeColor = tbA_bigdata.ForeColor = Color.Black;
-            PR63_Imageshow();
-            // Ends the continuous-communication state set when the read started.
-            GlobalVariable.MainForm.ContinuingCommunicationFlag = false;
+                tb_PA06.ForeColor = tb_PA07.ForeColor = tb_PF86.ForeColor = tb_PF87.ForeColor = Color.Black;
+                tb_Home_PA08.ForeColor = tb_Home_PA09.ForeColor = tb_Homebigdata_PE02.ForeColor = Color.Black;
+                tb1_bigdata.ForeColor = tb2_bigdata.ForeColor = tb8_bigdata_panelADD.ForeColor = tbA_bigdata.ForeColor = Color.Black;
+                PR63_Imageshow();
+            }
+            finally
+            {
+                // Ends the continuous-communication state set when the read started.
+                GlobalVariable.MainForm.ContinuingCommunicationFlag = false;
+            }
         }
         /// <summary>
         /// ParameterWriteComplete - 写入全部参数完成响应事件
@@ -557,11 +564,14 @@
 
         private void servoParameterHandler_ParameterCommunicationError(object sender, EventArgs e)
         {
-            // Handles a failed asynchronous transfer by ending the wait cursor, its tip and its
-            // timer.
+            // Handles a failed asynchronous transfer by ending the wait cursor, its tip, its
+            // timer and the continuous-communication state.
             Tip_CursorWait.Hide(this);
             this.Cursor = Cursors.Default;
             timer_CursorWait.Stop();
+            // A failed read never reaches servoParameterHandler_ParameterReadComplete, so the
+            // state set by tbReadAllParameter_Click has to end here.
+            GlobalVariable.MainForm.ContinuingCommunicationFlag = false;
         }
         /// <summary>
         ///  增加顯示當前pr
